A client that joins a server only goes back to single player when the connection itself is reported closed or broken. If the server's game hangs while its connection stays open, or it accepts the connection and never lets the player in, the player sits in a frozen session with no way out. The client should notice when a connected server has sent nothing for a long time, note it in the log, and then fall back to single player as on any other disconnect: after about fifteen seconds in play, thirty while still joining. A pause on the player's own machine must not count as the server's silence.

Right now the only way out of a multiplayer session is the status callback. On ClosedByPeer or ProblemDetectedLocally it logs the end reason, sets connected to false, disposes the socket, sets it to null and asks the game to go to single player. Nothing on that path looks at whether the server is actually saying anything. As long as neither state is reported, connected stays true.

That leaves a real gap, because an open connection and a working server are two different things. Steam's networking answers for the connection from its own side, so a server whose game loop is stuck can probably keep the connection healthy for as long as the process exists. The same holds for a server that accepts the connection and then never assigns a slot: playerIndexFromServer starts at -1, and nothing puts a bound on how long it may stay there.

The effect is worse than a frozen picture. I know that PiperGame asserts that its networkManager is not already a Client before it creates a new one for an address. A player stuck with a silent server therefore probably cannot simply join somewhere else either; the game has to return to single player first, and today nothing triggers that.

The right place for the check is the update loop, just after the tick's messages are taken in and the current time is read. At that point I know whether anything arrived, through receivedMessages.Count, and I have now in hand for the send interval anyway. Checking after receiving matters: messages that queued up while the client was busy are seen before any verdict on silence is reached.

Any message counts as a sign of life, not only server state. A large world on its way to a joining player may occupy the server for a while, and each piece that arrives shows that it is working. Restricting the signal to one packet type would gain little and could drop a player in the middle of a slow but healthy join.

I considered the simplest form, which stores the time of the last message and compares it with now. It goes wrong when the client itself stops running, for instance when the machine sleeps or a debugger holds the process. On the first pass afterwards the whole gap would look like server silence. So I accumulate silence pass by pass in serverSilenceMs and let a single pass add at most maxSilenceStepMs, which is 1000.

Concretely, take a player in play with 200 ms of silence so far whose machine then sleeps for 60 seconds. A plain difference would give 60200 ms and throw the player out at once. With the cap the pass adds 1000 and the count becomes 1200, so the server gets a fair chance to be heard. If the connection really died during the sleep, the existing callback still reports that.

Two limits make sense because the two situations differ. Before a slot is assigned, the server may be loading or preparing a world, so joinSilenceLimitMs is 30000. Once playerIndexFromServer is no longer -1, playSilenceLimitMs applies, at 15000. I read the index under mutex, since that field is shared state, and release the lock before doing anything else, so that leaving the server never happens while it is held.

For the ordinary case, suppose the index is 2, the count stands at 14990 and the next pass comes 20 ms later with nothing received. Under the present lines that pass goes straight on to the send interval check, and so does every pass after it. Under the new lines the count becomes 15010, which meets the limit, and the client leaves with the reason "no messages for 15 s". With the index still at -1, the same 15010 is below 30000 and the client keeps waiting.

Leaving has to do exactly what the callback does on a disconnect, so I move those steps into leaveServer, which takes the reason as text. The callback passes m_szEndDebug, and the log line it produces still starts with "Disconnected from server: " followed by that text. Having one routine keeps the two exits from drifting apart, and the fallback stays deferred in both. The one difference is that the silence path disposes a socket whose connection is still open, so it should be checked that Dispose closes such a connection cleanly.

The caller has to know that the socket is gone. The code after the check goes on to the sending step, which needs a live socket, so trackServerSilence returns false once it has left and the loop body returns immediately. Otherwise the very pass that gives up could go on to use a null socket when the send interval is due. While the silence is still below the limit it returns true and sending goes on as before, which also gives a server that recovers the client's packets without delay.

The count needs a defined starting point. When the callback sees Connected, it sets serverSilenceMs to zero and lastSilenceCheckTimeMs to the current tick count, so time spent establishing the connection is not charged to the server. I also want some trace before the player is dropped: at silenceReportMs, 3000, one log line says the server has gone quiet, and silenceReported keeps it from repeating on every pass. If a message then arrives, a second line says how long the silence lasted and the count goes back to zero.

The main assumption is that a healthy server sends regularly even when nothing in the world changes. The client sends at a fixed interval, and the server probably does likewise, but that still has to be checked. Long blocking work on the server, such as saving a large world, also has to fit within fifteen seconds. I keep the limits as constants next to the counters so they are easy to find and adjust if that turns out to be too tight.

A test should drive trackServerSilence with chosen clock values, since it takes both the time and the signal as arguments. It should pin down that silence just under the limit keeps the connection and reaching the limit leaves it, that a message resets the count, that one huge gap adds only 1000, and that an index of -1 selects the longer limit. It should also confirm that leaving requests single player exactly once and that nothing is sent on that same pass.

@@ -1,9 +1,10 @@
 /*
  * Drives the client's connection. A status callback sends an authentication message on connect and
  * drops the socket, falling back to single player, on disconnect. The update loop pumps callbacks,
- * stores incoming server state and reassembled world snapshots under mutex, and sends the
- * serialized client packet at a fixed interval. loadAllocatorStateIfNeeded reads the
- * server-assigned index under the same lock and seeds allocation from the world's existing props.
+ * stores incoming server state and reassembled world snapshots under mutex, leaves the server the
+ * same way when it has sent nothing for too long, and sends the serialized client packet at a
+ * fixed interval. loadAllocatorStateIfNeeded reads the server-assigned index under the same lock
+ * and seeds allocation from the world's existing props.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
     int playerIndexFromServer = -1;
     List<byte[]> receivedMessages = new();
 
+    // How long a connected server may send nothing before the client leaves it. The limit is longer until the server
+    // has assigned a player slot, since it may still be preparing the world.
+    const long joinSilenceLimitMs = 30000;
+    const long playSilenceLimitMs = 15000;
+    // Silence of this length is noted in the log, once per silence.
+    const long silenceReportMs = 3000;
+    // The most that one pass of the update loop adds to the silence, so that a pause of this process, such as the
+    // machine sleeping, is not taken for silence of the server.
+    const long maxSilenceStepMs = 1000;
+    long serverSilenceMs = 0;
+    long lastSilenceCheckTimeMs = 0;
+    bool silenceReported = false;
+
     void connectionStatusChangedCallback(SteamNetConnectionStatusChangedCallback_t param)
     {
         // Ignores events for any connection other than the current socket's, including ones
@@ -30,6 +44,10 @@
             case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_Connected:
                 Debug.Log("Connected to server");
                 connected = true;
+                // The server's silence counts from here, not from when the connection was requested.
+                serverSilenceMs = 0;
+                silenceReported = false;
+                lastSilenceCheckTimeMs = Environment.TickCount64;
                 // The message is a 4-byte PacketType.ClientAuth tag followed by the secret; for
                 // example, a 16-byte secret gives a 20-byte message.
                 byte[] message = new byte[4 + authSecret.Length];
@@ -39,13 +57,7 @@
                 break;
             case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ClosedByPeer:
             case ESteamNetworkingConnectionState.k_ESteamNetworkingConnectionState_ProblemDetectedLocally:
-                Debug.Log("Disconnected from server: " + param.m_info.m_szEndDebug);
-                connected = false;
-                // With socket null, later loop bodies return at their first check, and the game
-                // switches to single player through a deferred call.
-                socket.Dispose();
-                socket = null;
-                PiperMain.p.game.GoSingleplayerDeferred();
+                leaveServer(param.m_info.m_szEndDebug);
                 break;
         }
     }
@@ -102,6 +114,13 @@
         }
 
         long now = Environment.TickCount64;
+        // Checked after receiving, so messages that queued up during a slow tick still count. The
+        // socket is gone once this returns false, so nothing more can be sent.
+        if (!trackServerSilence(receivedMessages.Count > 0, now))
+        {
+            return;
+        }
+
         // Sends at most once per updateIntervalMs; for example, with an interval of 50 and the
         // last send at 1000, nothing is sent before 1050.
         if (now - lastSendTimeMs >= updateIntervalMs)
@@ -116,6 +135,55 @@
             SteamSocketWrap.send(socket.connection, bytes);
             lastSendTimeMs = now;
         }
+    }
+
+    // Adds up how long the connected server has sent nothing, and leaves it when that reaches the limit. An open
+    // connection alone does not show that the server's game is still running. Returns false if the server was left.
+    bool trackServerSilence(bool heardFromServer, long now)
+    {
+        // For example, a pass 20 ms after the last one adds 20, and one after a minute's sleep adds only 1000.
+        long step = Math.Min(now - lastSilenceCheckTimeMs, maxSilenceStepMs);
+        lastSilenceCheckTimeMs = now;
+        if (heardFromServer)
+        {
+            if (silenceReported)
+            {
+                Debug.Log("Server is sending again after " + serverSilenceMs / 1000 + " s");
+            }
+            serverSilenceMs = 0;
+            silenceReported = false;
+            return true;
+        }
+
+        serverSilenceMs += step;
+        bool hasSlot;
+        lock (mutex)
+        {
+            hasSlot = playerIndexFromServer != -1;
+        }
+        if (serverSilenceMs >= (hasSlot ? playSilenceLimitMs : joinSilenceLimitMs))
+        {
+            leaveServer("no messages for " + serverSilenceMs / 1000 + " s");
+            return false;
+        }
+        if (!silenceReported && serverSilenceMs >= silenceReportMs)
+        {
+            Debug.Log("Server has gone quiet");
+            silenceReported = true;
+        }
+        return true;
+    }
+
+    // Drops the socket and returns the game to single player, whether the connection ended or the server fell silent.
+    void leaveServer(string reason)
+    {
+        Debug.Log("Disconnected from server: " + reason);
+        connected = false;
+        // With socket null, later loop bodies return at their first check, and the game switches
+        // to single player through a deferred call.
+        socket.Dispose();
+        socket = null;
+        PiperMain.p.game.GoSingleplayerDeferred();
     }
 
     // Once the server has given this client a player slot, its actions allocate as that player, counting on from the
